When a sample page answers with an error status, the page tests fail with only the bare HTTP status, and the error page that explains the cause is thrown away. A host that does not come up is no better: the start script's output and exit code are ignored, and each test fails on its own refused connection. Make both failures explain themselves. A failed get or postback should name the request and quote the readable start of the server's page, still as a WebException. A host that does not answer within a short wait should fail the fixture once, with what the script reported. Cover the page errors with tests.

The fixture does two jobs for the page tests: it brings a host up, and it fetches pages from it. Both work when everything is healthy, and both are nearly mute when something is not. For tests whose subject is server-side rendering, that is the wrong way round, because the interesting information about a broken control sits on the server's side of the connection.

First the requests. Get and PostBack each end by calling GetResponse and reading the stream to its end. For an error status, GetResponse throws a WebException before any reading happens. The body of the response, where an ASP.NET host normally puts the exception text and often a stack trace, hangs on the exception's Response property, and nothing reads it. The test report shows the status and nothing about which control or line failed.

Then the start. Run reads the script's standard output and discards the string, waits for exit and ignores the code. The constructor carries on whatever happened. If the host never came up, construction succeeds and each test later fails with a refused connection, which points at the page under test and not at the script.

A concrete case for the first problem: a page sets its status to 500 and renders a paragraph reading "No rows &amp; no columns". Today a Get of it with ?fail=1 gives a WebException whose message is the platform's sentence about a 500 error. Afterwards the message starts with "GET ", the path and the query, then carries that same sentence, and on the next line has text containing "No rows & no columns". A postback to the same page starts with "POST " instead.

For the second, suppose the chosen port is 40123 and the script prints "port file missing" and exits with 1. Today that yields a fixture that looks fine. Afterwards the constructor throws an InvalidOperationException saying that no host answers on port 40123, that host/start ended with exit code 1, and that it wrote "port file missing".

I want to keep the exception type. The other test classes call Get and PostBack on the same fixture and use the returned string, so the success path must return exactly the text it returns now. On failure, a new WebException built with the old one as inner exception, the same Status and the same Response keeps any code that catches it or looks at the status code working. The one difference for such code is that the response stream has already been read; the status code and headers remain available.

When there is no response at all, as with a refused connection or a timeout, there is no page to quote. In that case I rethrow the original exception untouched. PostBack can also fail earlier, while opening the request stream, and that stays as it is too, since again the server has said nothing.

Both methods finish in the same way, so the handling belongs in one private method that takes the prepared request. The method name and the address are already on the HttpWebRequest, so the message can name the request without either caller passing anything extra. Duplicating the catch block in both places would invite them to drift apart.

The raw error page is a poor thing to paste into a test report, because it usually opens with a block of style rules. I drop style and script elements with their contents, replace the remaining tags with spaces, decode entities and fold whitespace. A regular expression is no real HTML parser, but this is text for a person to read, and the class already picks fields out of pages that way. I cap the result at 2000 characters and mark the cut with three dots; the cause normally stands near the top.

For the start, the obvious check would be to throw on a non-zero exit code. I prefer to ask the question that matters, whether something accepts connections on the port. A script may return zero with a host that died just after, or return non-zero for a harmless reason, and I do not want to turn a run that works today into a failure. The exit code therefore appears in the message but decides nothing. A connection that opens and closes without a request should not trouble the host, though that is an assumption about it.

The wait tries to connect, sleeps a tenth of a second after a refusal and gives up after twenty seconds. A host that is ready when the script returns is accepted at the first try, with no sleep. The cost falls on a start that fails outright, which now takes those twenty seconds before it reports; I accept that in exchange for one clear failure.

Two traps sit in this part. xunit does not dispose a fixture whose constructor throws, so a host that is half up would be left behind; the constructor has to run host/stop itself before throwing. The other is standard error. It is tempting to capture it as well, but a background host may inherit that stream from the script, and reading it to the end would then hang for as long as the host lives. I leave it going to the console and say so in the comment.

The request part can be pinned down through a real page. One test uses a page that succeeds normally and fails on ?fail=1 or on a postback. It checks that the healthy answer still comes back with its markup, that both failures begin with the right method and path, that the decoded text is present and the style rules are not, and that the status code is still reachable. A second test serves more text than the cap with a marker at the end, and expects the dots and no marker. The pages set the status themselves, so the tests do not rest on how the host words an unhandled exception, only on it passing the body through.

I do not add a test for the failed start. It would need a broken script or a way to inject one, and a twenty-second wait in every run, which is a lot of machinery for one message.

@@ -6,6 +6,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Xunit;
 
 namespace Tests
@@ -27,18 +28,53 @@
 			listener.Start();
 			Port = ((IPEndPoint)listener.LocalEndpoint).Port;
 			listener.Stop();
-			Run("host/start", Port.ToString());
-		}
-
-		private void Run(string script, string args)
+			string outcome = Run("host/start", Port.ToString());
+			if (!WaitForPort())
+			{
+				// xunit does not dispose a fixture whose constructor throws.
+				Run("host/stop", "");
+				throw new InvalidOperationException("No host answers on port " + Port + ": " + outcome);
+			}
+		}
+
+		/// <summary>
+		/// Waits until the host takes connections on its port; gives false if it does not in time.
+		/// </summary>
+		private bool WaitForPort()
+		{
+			const int seconds = 20;
+			Stopwatch watch = Stopwatch.StartNew();
+			while (true)
+			{
+				try
+				{
+					using (TcpClient client = new TcpClient())
+						client.Connect(IPAddress.Loopback, Port);
+					return true;
+				}
+				catch (SocketException)
+				{
+					if (watch.Elapsed.TotalSeconds >= seconds)
+						return false;
+				}
+				Thread.Sleep(100);
+			}
+		}
+
+		/// <summary>
+		/// Runs a script to its end; gives its exit code and output in words. Its error stream goes
+		/// to the console: a host left running may hold it open, so reading it could hang.
+		/// </summary>
+		private string Run(string script, string args)
 		{
 			ProcessStartInfo info = new ProcessStartInfo("bash", Path.Combine(Root, script) + " " + args);
 			info.UseShellExecute = false;
 			info.RedirectStandardOutput = true;
 			using (Process process = Process.Start(info))
 			{
-				process.StandardOutput.ReadToEnd();
+				string output = process.StandardOutput.ReadToEnd();
 				process.WaitForExit();
+				return script + " ended with exit code " + process.ExitCode + " and wrote: " + output.Trim();
 			}
 		}
 
@@ -46,8 +82,41 @@
 		{
 			HttpWebRequest request = (HttpWebRequest)WebRequest.Create("http://127.0.0.1:" + Port + path);
 			request.CookieContainer = cookies;
-			using (StreamReader reader = new StreamReader(request.GetResponse().GetResponseStream()))
-				return reader.ReadToEnd();
+			return Read(request);
+		}
+
+		/// <summary>
+		/// Gives the text of the response. For an error status, the WebException names the request
+		/// and quotes the server's error page.
+		/// </summary>
+		private static string Read(HttpWebRequest request)
+		{
+			try
+			{
+				using (StreamReader reader = new StreamReader(request.GetResponse().GetResponseStream()))
+					return reader.ReadToEnd();
+			}
+			catch (WebException error)
+			{
+				if (error.Response == null)
+					throw;
+				string page;
+				using (StreamReader reader = new StreamReader(error.Response.GetResponseStream()))
+					page = reader.ReadToEnd();
+				throw new WebException(request.Method + " " + request.RequestUri.PathAndQuery + ": " + error.Message + "\n" + ReadableStart(page), error, error.Status, error.Response);
+			}
+		}
+
+		/// <summary>
+		/// The start of a page's text, without its tags, styles and scripts.
+		/// </summary>
+		private static string ReadableStart(string page)
+		{
+			const int length = 2000;
+			string text = Regex.Replace(page, "<(style|script)\\b.*?</\\1>", " ", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+			text = WebUtility.HtmlDecode(Regex.Replace(text, "<[^>]*>", " "));
+			text = Regex.Replace(text, "\\s+", " ").Trim();
+			return text.Length > length ? text.Substring(0, length) + "..." : text;
 		}
 
 		/// <summary>
@@ -71,8 +140,7 @@
 			byte[] data = Encoding.UTF8.GetBytes(body.ToString());
 			using (Stream stream = request.GetRequestStream())
 				stream.Write(data, 0, data.Length);
-			using (StreamReader reader = new StreamReader(request.GetResponse().GetResponseStream()))
-				return reader.ReadToEnd();
+			return Read(request);
 		}
 
 		/// <summary>
@@ -196,5 +264,44 @@
 				File.Delete(file);
 			}
 		}
+
+		/// <summary>
+		/// A get and a postback that end in an error status name the request and quote the page's
+		/// text, without its styles.
+		/// </summary>
+		[Fact]
+		public void FailedRequestQuotesTheErrorPage()
+		{
+			string path = _host.AddPage("FailsOnDemand", "<script runat=\"server\">void Page_Load(object s, EventArgs e) { if (IsPostBack || Request.QueryString[\"fail\"] != null) Response.StatusCode = 500; }</script>" +
+				"<style>.trace { color: red; }</style><p>No rows &amp; no columns</p>");
+			CookieContainer cookies = new CookieContainer();
+			string page = _host.Get(path, cookies);
+			Assert.Contains("<p>No rows &amp; no columns</p>", page);
+
+			WebException get = Assert.Throws<WebException>(() => _host.Get(path + "?fail=1", cookies));
+			Assert.StartsWith("GET " + path + "?fail=1: ", get.Message);
+			WebException post = Assert.Throws<WebException>(() => _host.PostBack(path, page, cookies, new NameValueCollection()));
+			Assert.StartsWith("POST " + path + ": ", post.Message);
+			foreach (WebException error in new WebException[] { get, post })
+			{
+				Assert.Contains("No rows & no columns", error.Message);
+				Assert.DoesNotContain("color: red", error.Message);
+				Assert.Equal(HttpStatusCode.InternalServerError, ((HttpWebResponse)error.Response).StatusCode);
+			}
+		}
+
+		/// <summary>
+		/// Only the start of a long error page is quoted.
+		/// </summary>
+		[Fact]
+		public void FailedRequestCutsLongErrorPage()
+		{
+			string path = _host.AddPage("FailsAtLength", "<script runat=\"server\">void Page_Load(object s, EventArgs e) { Response.StatusCode = 500; }</script>" +
+				"<p>First words " + new string('x', 5000) + " last words</p>");
+			WebException error = Assert.Throws<WebException>(() => _host.Get(path, new CookieContainer()));
+			Assert.Contains("First words", error.Message);
+			Assert.DoesNotContain("last words", error.Message);
+			Assert.EndsWith("...", error.Message);
+		}
 	}
 }
